A record holds TuNgay and DenNgay as text and SoNgayNghi as a separate nullable number, and nothing ties them together. A record whose period covers five days but whose SoNgayNghi says four passes without any sign, and each caller who cares has to parse the dates alone. Let the record work out the day count of its own period, both end days included, from the date format the caller names, and say whether SoNgayNghi agrees. A missing, unreadable or reversed period must stay distinct from a disagreement. Stored values and the XML must not change.

The class stores what it is given. Its own comments say that no setter checks its input, that TuNgay and DenNgay are strings with no enforced format or ordering, and that SoNgayNghi is nullable so an unset value stays apart from zero. All three therefore describe one period and can contradict each other silently. I know that these entities are filled from rows through a mapping and later passed as a list to an HTML writer, so a wrong number probably travels from the input to the printed form.

The natural place for the comparison is the entity, since it holds all three values. I do not want to put it in the setters, though. Values arrive one property at a time, so a check in the SoNgayNghi setter could run before either date is there, and rejecting input would break the promise that anything is stored as given. Filling SoNgayNghi in automatically is no better, because it would overwrite what the source said and hide the very disagreement someone needs to see. The check has to be a question the caller asks.

I make it two virtual methods, TinhSoNgayNghi for the count and KhopSoNgayNghi for the comparison. They are methods and not get-only properties because this type is written by XmlSerializer and is probably mapped by NHibernate and bound to grids as well. A method is invisible to the serializer and cannot be mistaken for a column. Being virtual matches the accessors around them, and reading through the properties means a subclass that overrides TuNgay or DenNgay is respected.

The date format is the awkward part. The program parses NgaySinh elsewhere with a plain DateTime.TryParse, which follows the machine's culture. For a count that is risky: "03/02/2021" is either 3 February or 2 March depending on regional settings, and the result would be wrong without failing. The class has no grounds to fix a format either. So the caller passes it, and I parse with TryParseExact under the invariant culture, which also keeps the slash a literal slash. Surrounding white space is allowed, since text taken from imported rows may carry it. This needs System.Globalization.

Take TuNgay "01/03/2021", DenNgay "05/03/2021" and SoNgayNghi 4 with the format "dd/MM/yyyy". Today the record just holds those values and offers no opinion. With the methods in place the count is 5 and the comparison is false. With SoNgayNghi 5 the comparison is true. A period from "27/02/2021" to "02/03/2021" gives 4, so the month boundary is handled by date arithmetic. I count both ends, so equal dates give 1; that is the usual reading of a from-to period, but it is worth confirming against the rule the forms follow.

The count is null when either date is null, blank or does not fit the format, and also when DenNgay falls before TuNgay, because a negative number or zero would look like a real answer. The comparison returns a nullable bool for the same reason: null means there is nothing to compare, either because the period gives no count or because SoNgayNghi is unset. Collapsing that into false would flag every incomplete record as contradictory. A stored zero is a real value and is compared, so it disagrees with any valid period. If the format carries a time, only the date part counts.

Nothing is written back, so existing callers and saved XML see no difference. The comments do need attention: the header should mention that the type now has something beyond its accessors, and the remarks on the date strings and on SoNgayNghi should say where format and agreement are dealt with.

Tests should pin down the five-day example with a matching and a differing SoNgayNghi, the same-day period, the month boundary, a reversed period, a null date, a date in another format, and an unset SoNgayNghi against a stored zero. One more should serialize a record and confirm that no additional element appears.

@@ -2,9 +2,11 @@
    * A plain data holder whose private fields sit behind public virtual get/set properties, with no
    * validation or logic between them. The class attributes let XmlSerializer write and read it
    * under the element name hs_XNDT_636. Since no setter checks its input, any values, including
-   * null strings, are stored as given.
+   * null strings, are stored as given. Two methods read TuNgay, DenNgay and SoNgayNghi together to
+   * count the days of the period and compare the result; they never change a stored value.
    */
   using System;
+  using System.Globalization;
   using System.Xml.Serialization;
   using System.Diagnostics;
   
@@ -38,7 +40,8 @@
     
             /// <summary>
             /// NgaySinh, TuNgay and DenNgay are held as strings, so no date format or ordering
-            /// between TuNgay and DenNgay is enforced here.
+            /// between TuNgay and DenNgay is enforced here. Whoever asks for a day count names the
+            /// format of TuNgay and DenNgay.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string ngaySinh;
@@ -151,7 +154,8 @@
     	 
             
       /// <summary>
-      /// Reads and writes null as-is; callers must check HasValue before using the number.
+      /// Reads and writes null as-is; callers must check HasValue before using the number. It is
+      /// not checked against TuNgay and DenNgay here; KhopSoNgayNghi does that on request.
       /// </summary>
       public virtual Nullable<int> SoNgayNghi
             {
@@ -177,6 +181,43 @@
     
     	 
             
+      /// <summary>
+      /// Counts the days from TuNgay to DenNgay, both ends included, reading them in the format
+      /// dinhDang. Null when either date is missing or unreadable, or DenNgay is before TuNgay.
+      /// </summary>
+      public virtual Nullable<int> TinhSoNgayNghi(string dinhDang)
+            {
+                DateTime tu;
+                DateTime den;
+                if (!DocNgay(this.TuNgay, dinhDang, out tu) || !DocNgay(this.DenNgay, dinhDang, out den))
+                    return null;
+                if (den.Date < tu.Date)
+                    return null;
+                return (den.Date - tu.Date).Days + 1;
+            }
+
+      /// <summary>
+      /// Tells whether SoNgayNghi equals the count given by TinhSoNgayNghi. Null when SoNgayNghi
+      /// is unset or the period gives no count, so there is nothing to compare.
+      /// </summary>
+      public virtual Nullable<bool> KhopSoNgayNghi(string dinhDang)
+            {
+                Nullable<int> soNgay = this.TinhSoNgayNghi(dinhDang);
+                Nullable<int> daGhi = this.SoNgayNghi;
+                if (!soNgay.HasValue || !daGhi.HasValue)
+                    return null;
+                return soNgay.Value == daGhi.Value;
+            }
+
+      /// <summary>
+      /// Uses the invariant culture, so the result does not depend on the machine's settings.
+      /// </summary>
+      private static bool DocNgay(string giaTri, string dinhDang, out DateTime ngay)
+            {
+                return DateTime.TryParseExact(giaTri, dinhDang, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out ngay);
+            }
+
       public virtual string IdC70A
             {
                 get { return this.idC70A; }
